The ad-free time restored after a restart is taken from storage without any check. A broken saved value, such as an infinite number or one longer than a full ad-free period (possible after the length is shortened in a later build), keeps the shop in ad-free mode for far too long or forever. Also, the remaining time is only saved once per second. A phone that sends the game to the background and then kills it gives the player back time already used. The restored time should always lie between zero and one full period and match the moment the app left.

Today `Start` reads `adFreeTimeLeft` through `LoadFloat` and assigns it straight to `disableTimeLeft`. Everything after that trusts the number. On the first `Update` a positive value fires `OnVideoAdViewed`, so the shop switches to its ad-free state. Each frame then subtracts `Time.unscaledDeltaTime` until the value drops to zero or below, and at that point `OnVideoAdDisableTimeEnded` fires. The design only works if the stored number is a real, finite count of seconds no larger than `videoDisableTime * 60f`.

Nothing makes sure of that. Take a stored value of positive infinity, or a huge one like 1e30. `disableTimeLeft > 0f` is true, the shop gets `OnVideoAdViewed`, and subtracting a frame's delta never brings it to zero. The ended event never fires and the shop stays ad-free for good. A milder but real case comes from the length itself. If a later build lowers `videoDisableTime`, a player who saved 3600 seconds under a longer setting still gets 3600 seconds, even though one video now grants at most 1800. NaN is harmless to the timer, because `NaN > 0f` is false. It still stays in storage and gets read back on every start, which is untidy.

The second gap is persistence timing. While the timer runs, `saveTimer` collects unscaled delta, and the value is written only when `saveTimer >= 1f`. On a mobile platform an app in the background can be killed without warning. Any time used since the last write is then lost from storage. Say the player has 1234.6 seconds left with `saveTimer` at 0.7 and the app goes to the background and is killed. The last write held about 1235.3, and that is what the next start restores. The gap is at most a second per kill, but it always favours the wrong side, and the class summary promises that the time holds across a restart.

For the load, I want a small private clamp that turns NaN, zero and anything negative into 0, caps anything above one full period at `videoDisableTime * 60f`, and passes everything else through. Positive infinity lands in the cap branch and negative infinity in the zero branch, so no separate infinity check is needed. After clamping, `Start` compares the result with what it read. If they differ, it writes the corrected value back so the broken number is not read again. The comparison also catches NaN, because NaN never equals itself and so always counts as changed.

Another way would be to leave the load alone and guard inside `Update`, for instance by ending the timer when the value looks absurd. That spreads the validation over the per-frame path, and it would still fire `OnVideoAdViewed` on the first frame for a bad value before ending it. Fixing the number at the one place it enters the class keeps `Update` and the started block unchanged in behaviour, and they only ever see a sane value.

For the background case, Unity calls `OnApplicationPause (true)` when the app loses focus on mobile and `OnApplicationQuit` on a clean exit. Both should write the current `disableTimeLeft` at once. I only write when the time is above zero. When it is zero the store already holds 0, because `Update` writes 0 when the timer ends and `Start` corrects any bad value. That condition also keeps a very early pause callback, arriving before `Start` has loaded anything, from overwriting a valid stored time with the field's initial 0.

The pair of statements "reset `saveTimer`, write `disableTimeLeft`" now appears in the once-per-second branch of `Update`, in `OnVideoAdResult` and in the two new callbacks. I fold it into one private save method. The key string `adFreeTimeLeft` now appears in several places, so I move it into a private constant with exactly the same text. That keeps the stored format intact for existing saves, and one place cannot drift from another. The zero write in the ended branch uses the constant as well.

Nothing a caller uses changes. The three events keep their names, signatures and firing conditions for valid stored values. `IsVideoAdAvailable`, `GetVideoDisableTimeText`, `WatchVideoAd` and `WatchVideoAdToContinueGame` are untouched. The components that subscribe and unsubscribe, such as the UI, the ball and the player scripts, notice no difference unless the stored value was broken. `OnVideoAdResult` still sets the time to a full period and fires `OnVideoAdViewed` as before.

Some edge cases to keep in mind. A stored value of exactly the full period passes through, because the cap uses a strict greater-than. A tiny positive value like 0.0001 still fires `OnVideoAdViewed` on the first frame and then ends in the same frame with the ended event, just as today. A missing key probably comes back as 0 from the storage manager, which the clamp returns unchanged, so `Start` does not write.

Tests should cover the loading rules. Seed storage with infinity and the clamped value should be 1800 with 1800 written back. Seed 3600 and get 1800. Seed NaN and -5 and get 0 written back. Seed 900 and get 900 with no extra write. For the pause path: let the timer run to a value with `saveTimer` below one, call `OnApplicationPause (true)`, and check that storage holds exactly the current `disableTimeLeft`. Also check that a pause with zero time left writes nothing.

I also extend the class summary to say that a stored value outside the valid range is corrected when read. The existing comments on the fields and on the first-frame block stay accurate as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows rewarded videos. A video watched from the shop starts the ad-free time, counted in
-/// unscaled game time and kept in storage so that it holds across a restart.
+/// unscaled game time and kept in storage so that it holds across a restart. A stored value outside
+/// the range from zero to one full ad-free time is corrected when it is read.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
 	private string placementId = "rewardedVideo";
 
+	// Key under which the ad-free seconds left are stored
+	private const string adFreeTimeLeftKey = "adFreeTimeLeft";
+
 	// Length of the ad-free time in minutes
 	private int videoDisableTime = 30;
 
@@ -33,7 +37,46 @@
 
 	void Start ()
 	{
-		disableTimeLeft = Manager.instance.storageManager.LoadFloat ("adFreeTimeLeft");
+		float storedTimeLeft = Manager.instance.storageManager.LoadFloat (adFreeTimeLeftKey);
+		disableTimeLeft = ClampTimeLeft (storedTimeLeft);
+		// Write the corrected value back so that a broken value is not read again
+		if (disableTimeLeft != storedTimeLeft) {
+			Manager.instance.storageManager.SaveFloat (adFreeTimeLeftKey, disableTimeLeft);
+		}
+	}
+
+	// Save right away when the app goes to the background, as it may be closed without a quit
+	void OnApplicationPause (bool _paused)
+	{
+		if (_paused && disableTimeLeft > 0f) {
+			SaveTimeLeft ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		if (disableTimeLeft > 0f) {
+			SaveTimeLeft ();
+		}
+	}
+
+	// Brings an ad-free time into the range from zero to one full ad-free time
+	private float ClampTimeLeft (float _timeLeft)
+	{
+		if (float.IsNaN (_timeLeft) || _timeLeft <= 0f) {
+			return 0f;
+		}
+		float maxTimeLeft = videoDisableTime * 60f;
+		if (_timeLeft > maxTimeLeft) {
+			return maxTimeLeft;
+		}
+		return _timeLeft;
+	}
+
+	private void SaveTimeLeft ()
+	{
+		saveTimer = 0f;
+		Manager.instance.storageManager.SaveFloat (adFreeTimeLeftKey, disableTimeLeft);
 	}
 
 	void Update ()
@@ -51,13 +94,12 @@
 			saveTimer += Time.unscaledDeltaTime;
 			if (disableTimeLeft <= 0f) {
 				disableTimeLeft = 0f;
-				Manager.instance.storageManager.SaveFloat ("adFreeTimeLeft", 0f);
+				Manager.instance.storageManager.SaveFloat (adFreeTimeLeftKey, 0f);
 				if (OnVideoAdDisableTimeEnded != null) {
 					OnVideoAdDisableTimeEnded ();
 				}
 			} else if (saveTimer >= 1f) {
-				saveTimer = 0f;
-				Manager.instance.storageManager.SaveFloat ("adFreeTimeLeft", disableTimeLeft);
+				SaveTimeLeft ();
 			}
 		}
 	}
@@ -86,8 +128,7 @@
 	{
 		if (_result == ShowResult.Finished) {
 			disableTimeLeft = videoDisableTime * 60f;
-			saveTimer = 0f;
-			Manager.instance.storageManager.SaveFloat ("adFreeTimeLeft", disableTimeLeft);
+			SaveTimeLeft ();
 			if (OnVideoAdViewed != null) {
 				OnVideoAdViewed ();
 			}
